The note beside the perfect factor in `BattleMotiveNode` says a player goes for all stars only after passing the field, but the factor is active from the first play. A simulated player still losing a field is therefore already drawn to it by the three-star goal, and the lost runs keep feeding that goal after the pass. Let whoever creates a node choose that the perfect motive stays at zero until the field is passed, and from then on grows with passes only, not lost runs. Nodes created as they are today must behave exactly as they do now.

The perfect factor is a branch on `Perfected`: zero when that is true, otherwise `m_PassTendOnContinuousFail` applied to `GetNumPlayed`. `Perfected` only asks whether `m_NumPerfect` is above zero. Nothing in that expression asks whether the field has been passed, yet the comment above it says to start only when you have passed it. The code and its stated intent disagree, and a simulation that wants the stated behaviour has no way to ask for it.

There is a second half to the same gap. The factor's input is the total number of plays, so runs lost before the first pass still count towards the wish for three stars afterwards. A field that took many attempts enters its perfect phase with a large count, although the player has only just become able to think about stars. Gating the factor without looking at its input would leave that oddity in place.

A concrete case shows both. Take a field with four plays, no pass and no perfect. Today the branch sees `Perfected` as false, and the evaluator receives 4. With the new mode the branch is off because `Passed` is false, and the factor's value is 0. Now let a fifth play end with two stars, so there are five plays and one pass. Today the evaluator receives 5; in the new mode it receives 1. Once a three-star run is recorded, both give 0.

I do not want to make the gated behaviour the only one. `PlayerSimulator` creates these nodes with just an id and itself, and any tuning done on the simulation probably rests on the numbers it gets now. So the choice becomes an optional last constructor argument whose default is the present behaviour. That call still compiles as written, and for it the branch condition reduces to `Perfected` and the input to `m_NumPlayed`, which is what is used today.

For the type of that argument I prefer a small nested enum, `PerfectStart`, with `Always` and `AfterPass`, over a bare boolean. A `true` at the end of a constructor call says nothing to the reader, while `PerfectStart.AfterPass` explains itself. It also gives me one place to document that the mode controls two things, when the factor starts and what it counts. Another route would be a field on the battle motive configuration, next to `m_PassTendOnContinuousFail`, but that type lives elsewhere and may be loaded from data, so I keep the option inside this class.

For the input after a pass, `m_NumPassed` is the right counter among those the node already holds. While `m_NumPerfect` is zero, every recorded pass is by definition one that fell short of three stars, so the number is exactly how often the player has succeeded without getting everything. The alternative is to count all plays since the first pass, including later losses. That would need the play count at the moment of passing, and the caller bumps the public counters directly, so I would have to turn fields into properties with side effects. I leave that out; the cost is that a loss after the first pass does not raise the count in the new mode.

The condition goes into its own method, `PerfectMotiveOff`, handed to `BoolEvaluatable` just as `Perfected` is now, and the input into `GetNumPerfectTries`, handed to `FloatEvaluatable` in place of `GetNumPlayed`. Keeping the decision in these methods leaves the shape of the factor alone: one branch, one constant zero, one proxy. Nesting a second `BranchEvaluatable` for the pass check would also work, but it would build a different tree per mode for something a short condition expresses. The mode is stored in a readonly field before any factor is built, so it is set whenever the methods are called.

The order of updates matters slightly. The simulator raises the play count, then adds a pass for any stars and a perfect for exactly three. A first run with three stars therefore sets pass and perfect together, and the factor goes from gated to finished without ever being active. `PerfectMotiveOff` handles that, because with a pass recorded it falls through to `Perfected`, which is then true.

The comments have to follow. The header describes the perfect factor as simply matching the pass factor, and the remark at the factor claims a start after passing that is only true in one mode. Both should now mention the option, so the old mismatch does not survive in text. `GetNumPlayed` and `GetNumContinuousFailed` stay available; `EntityNode` reads the latter for its upgrade motive, and I have no reason to alter it.

Tests should pin the default first: a node built with two arguments and four lost plays must still feed 4 to the perfect factor. Then, with `AfterPass`, the same history should give zero for that factor, one added pass should give the evaluator's value for 1, a further lost play should leave it there, and a perfect run should bring it back to zero. An evaluator that returns its input unchanged makes these values easy to read. If the test looks at the node's total, the fun and pass factors need zero weight so that they do not blur the result.

@@ -1,7 +1,8 @@
 /*
  * A motive node for one battle field that weighs three factors. The first is a pass factor that is
  * zero once the field has been passed and otherwise depends on the play count. The second is a
- * matching perfect factor that is zero once the field has been perfected. The third is a fun
+ * matching perfect factor that is zero once the field has been perfected; PerfectStart decides
+ * whether it is also zero before the first pass, and which runs it counts. The third is a fun
  * factor on a constant input. The constructor builds these factors and registers the node in
  * MotiveMap. Connect then appends one factor per drop item, pointing at that item's registered
  * node.
@@ -12,13 +13,30 @@
 {
     public class BattleMotiveNode : MotiveNode
     {
+        /// <summary>
+        /// When the perfect factor starts to count, and which runs feed it.
+        /// </summary>
+        public enum PerfectStart
+        {
+            /// <summary>Active from the start, fed with every play.</summary>
+            Always,
+            /// <summary>Zero until the field is passed, then fed with the passes only.</summary>
+            AfterPass
+        }
+
         public int m_NumPlayed = 0;
         public int m_NumPassed = 0;
         public int m_NumPerfect = 0;
 
-        public BattleMotiveNode(int fId, IPlayer player)
+        private readonly PerfectStart m_PerfectStart;
+
+        /// <summary>
+        /// perfectStart tells whether the player goes for all stars at once or only after a pass.
+        /// </summary>
+        public BattleMotiveNode(int fId, IPlayer player, PerfectStart perfectStart = PerfectStart.Always)
             : base(fId, player)
         {
+            m_PerfectStart = perfectStart;
             m_NumPlayed = 0;
             m_NumPassed = 0;
             m_NumPerfect = 0;
@@ -38,16 +56,16 @@
             float passMotive = player.GetBattleMotiveConf().m_PassFactor;
             AddFactor(passFactor, motiveIfOk, passMotive);
 
-            // try to get all stars, start play only when you have passed it
+            // try to get all stars; with PerfectStart.AfterPass only when you have passed it
             IEvaluator eval = new IdentityEvaluator();
 
-            // Same shape as the pass factor, but it branches on Perfected, so it stays nonzero
-            // after a pass until a perfect run is recorded.
+            // Same shape as the pass factor, but it branches on PerfectMotiveOff, so it stays
+            // active after a pass until a perfect run is recorded.
             IEvaluatable botIfPassedMotive = new BranchEvaluatable(
-                new BoolEvaluatable(Perfected),
+                new BoolEvaluatable(PerfectMotiveOff),
                 new ConstEvaluatable(0),
                 new ProxyEvaluatable(
-                    new FloatEvaluatable(GetNumPlayed),
+                    new FloatEvaluatable(GetNumPerfectTries),
                     player.GetBattleMotiveConf().m_PassTendOnContinuousFail
                 )
             );
@@ -93,6 +111,19 @@
         private bool Perfected(){ return m_NumPerfect > 0; }
 
         /// <summary>
+        /// True while the perfect factor is held at zero: once the field has been perfected, and
+        /// with PerfectStart.AfterPass also before the first pass.
+        /// </summary>
+        private bool PerfectMotiveOff()
+        {
+            if (m_PerfectStart == PerfectStart.AfterPass && !Passed())
+            {
+                return true;
+            }
+            return Perfected();
+        }
+
+        /// <summary>
         /// Counts every play as a failure while the field has never been passed: 4 plays and 0
         /// passes gives 4, and any pass gives 0. UpgradeMotiveNode reads this for pending fields.
         /// </summary>
@@ -106,5 +137,18 @@
         }
 
         public float GetNumPlayed() { return m_NumPlayed; }
+
+        /// <summary>
+        /// Input of the perfect factor: 5 plays with 1 pass give 5 with PerfectStart.Always and 1
+        /// with PerfectStart.AfterPass, where lost runs do not count.
+        /// </summary>
+        private float GetNumPerfectTries()
+        {
+            if (m_PerfectStart == PerfectStart.AfterPass)
+            {
+                return m_NumPassed;
+            }
+            return m_NumPlayed;
+        }
     }
 }
